Every chart wizard carries its own full set of messages. An application with several wizards can either share one messages object as it stands or repeat every string to change just one. A wizard's messages should be able to draw on another set for whatever they leave out, down to individual strings inside the tab, chart, data, format and window sections. The wizard's own strings always win, and the shared set is left untouched. Sets that end up depending on themselves should be rejected on assignment with an ArgumentException. Wizards that don't use this must serialize exactly as today.

The class writes a message only if it was set on that very instance. A plain string such as ExportPDF goes in when HasValue accepts it, and a section such as format goes in when its ToJson yields at least one entry. Nothing in the class lets one set of messages relate to another, so whatever an instance lacks is simply absent from the output.

ChartWizard creates a fresh ChartWizardMessagesSettings for itself, and its Messages property can be assigned. Two wizards can therefore point at the same object today, but then they share everything. Once one of them needs a different PDF label, the application has to build a second object and repeat all the other strings. With translated texts that means two copies that drift apart.

What I want is a link from one set to another, called Fallback, consulted during serialization. An alternative would be copying strings from a shared set into a new one, but a copy made at one moment misses later changes to the shared set, and it would have to know each string inside the five section classes. Serialize already turns all of that into keyed dictionaries, so combining at that level covers every section without this class learning their members.

I also considered writing the fallback first and letting each section overwrite it. That breaks down with sections: assigning json["format"] replaces the whole inherited section, so every one of the sections would need its own merging step. Doing it the other way round, with the set's own messages first and the gaps filled afterwards, leaves the existing section handling alone and needs a single step at the end of Serialize.

The filling works key by key. If the fallback has a key that the set lacks, its value is taken over. If both have it and both values are dictionaries, the same rule applies one level down. If both have it and the value is a string, the set's own string stays. Recursing costs nothing extra and also covers any section that contains a further section, should one of them do so.

Take a shared set with Export as "Exporter" and ExportPDF as "Exporter en PDF", and a wizard's set with only ExportPDF as "PDF". Under the present code the wizard's set gives one entry, exportPDF with "PDF", and the general label is missing. With the shared set as its Fallback it gives exportPDF with "PDF" and export with "Exporter". For a section, suppose both sets fill format and the wizard's own has one string where the shared one has two, including that one. The result is a format section with both strings, the common one in the wizard's wording.

Neither side's data should be disturbed. When a section exists on both sides, I fill a new dictionary made from the set's own section, not the one the nested object handed back. ToJson probably builds a fresh dictionary every time, but relying on that for correctness isn't necessary. The fallback's dictionaries are only read, and its message properties are never assigned, so one shared set can serve any number of wizards.

Chains come for free, because the fallback is read through its own ToJson, which has already applied any fallback of its own. The price is that a loop would recurse until the stack runs out, which kills the process without a useful message. So the setter walks the chain starting at the proposed value and throws an ArgumentException if it meets the instance being assigned to. Since every assignment is checked, no loop can already exist in the chain being walked, and the walk always ends. Assigning null starts no walk and clears the link. The exception type needs the System namespace imported.

There is one limit worth knowing. A string that HasValue rejects never reaches the dictionary, so it counts as missing and the fallback's text appears. A wizard therefore can't blank out a shared label by setting it to an empty string. That agrees with how the class already treats such strings, as not customised, and changing it would alter output for existing callers.

When Fallback is null, which is what every existing instance has, the final step is skipped and the dictionary is the one produced today, with the same keys in the same order. Two comments need correcting, though. The one at the top says that a wizard without custom messages serializes to an empty dictionary, which now also requires having no fallback. The one above the export labels says that setting only ExportPDF adds just that key, which now holds only for the strings set on this instance.

Tests should pin down the export example above, a section present on both sides with partly overlapping strings, a section present only in the fallback, and a chain of three sets where the nearest value wins. They should check that the shared set serializes the same before and after being used as a fallback. For loops, assigning a set to itself and closing a loop of two should both throw and leave the previous Fallback in place, since the field is assigned only after the walk. A set without a fallback and without messages should still give an empty dictionary.

@@ -2,13 +2,15 @@
  * Gathers the chart wizard's message strings for the window, the export actions, the tabs, and the
  * chart, data and format sections, and writes them into one JSON dictionary. Plain strings are
  * copied when they pass HasValue, and each nested message object is serialized with ToJson and
- * attached under its key only when it produced entries. As a result, a wizard with no custom
- * messages serializes to an empty dictionary.
+ * attached under its key only when it produced entries. Whatever is still missing is then taken
+ * from the optional fallback set. As a result, a wizard with no custom messages and no fallback
+ * serializes to an empty dictionary.
  */
 #pragma warning disable 1591
 
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Kendo.Mvc.Extensions;
@@ -18,6 +20,8 @@
     /// </summary>
     public class ChartWizardMessagesSettings : JsonObject
     {
+        private ChartWizardMessagesSettings fallback;
+
         /// <summary>
         /// All five nested message objects are built here because Serialize calls ToJson on each of
         /// them with no null check, so they are expected to stay non-null.
@@ -49,6 +53,31 @@
 
         public ChartWizardMessagesFormatSettings Format { get; set; }
 
+        /// <summary>
+        /// Another set of messages that supplies whatever this set leaves out, down to single strings
+        /// within a section. It is read when this set is serialized and is never modified.
+        /// </summary>
+        public ChartWizardMessagesSettings Fallback
+        {
+            get
+            {
+                return fallback;
+            }
+            set
+            {
+                // Serializing follows this chain to its end, so it must never lead back here.
+                for (var messages = value; messages != null; messages = messages.fallback)
+                {
+                    if (ReferenceEquals(messages, this))
+                    {
+                        throw new ArgumentException("The fallback messages lead back to this set.", "value");
+                    }
+                }
+
+                fallback = value;
+            }
+        }
+
         protected override void Serialize(IDictionary<string, object> json)
         {
             var window = Window.ToJson();
@@ -63,7 +92,8 @@
             }
 
             // The three export-format labels are independent of each other: setting only ExportPDF
-            // adds just "exportPDF", next to "export" if that is also set.
+            // adds just "exportPDF" here, next to "export" if that is also set. The other labels
+            // can still come from the fallback below.
             if (ExportPDF.HasValue())
             {
                 json["exportPDF"] = ExportPDF;
@@ -100,6 +130,38 @@
             {
                 json["format"] = format;
             }
+
+            if (fallback != null)
+            {
+                FillMissing(json, fallback.ToJson());
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of source that target lacks. Sections present in both are combined by
+        /// the same rule; any other entry of target is kept as it is.
+        /// </summary>
+        private static void FillMissing(IDictionary<string, object> target, IDictionary<string, object> source)
+        {
+            foreach (var entry in source)
+            {
+                object own;
+                if (!target.TryGetValue(entry.Key, out own))
+                {
+                    target[entry.Key] = entry.Value;
+                    continue;
+                }
+
+                var ownSection = own as IDictionary<string, object>;
+                var sourceSection = entry.Value as IDictionary<string, object>;
+                if (ownSection != null && sourceSection != null)
+                {
+                    // Fill a copy, so the dictionary returned by the nested object stays as it was.
+                    var filled = new Dictionary<string, object>(ownSection);
+                    FillMissing(filled, sourceSection);
+                    target[entry.Key] = filled;
+                }
+            }
         }
     }
 }
